The forward and inverse kinematics of this arm are hard to read and to compare. The joint limit checks are written out in full in both directions, the third-joint centre is computed and then spelled out again inside one long arctangent call, the same six-NaN result is repeated at every failure exit, and a variable named as degrees holds radians. Tidy the style so that each rule and each geometric quantity is stated once under an honest name, letting a reader check that the two directions mirror each other. Poses, angles and error codes must stay exactly as they are.

This is a readability job on numeric code, so I first pin down what must not move. GetAxisValue turns a target pose into three joint angles, GetEndPositionValue goes the other way, and GetPositionAfterMovingInToolCoordinate runs one after the other around a small step. Their value depends on the two directions using the same geometry and the same limits, and the present layout makes that agreement hard to see.

The clearest awkwardness is the arctangent for θb. The code computes x_ and y_, the centre of the third joint, and then calls Math.Atan2 with both expressions written out again in full. I compare them term by term: the first argument is the target x minus ToolOffset[0] times the cosine minus the extend and tool sum times the sine, which is x_, and the second is y_. So Math.Atan2(x_, y_) receives the same two values, and nobody has to scan a very long line to convince themselves of it.

The second is a misleading name. Both deg_rz variables are assigned the angle divided by 180 and multiplied by pi, so they hold radians, and the comment above the one in GetAxisValue even says the conversion is to radians. Forward kinematics already calls its converted angles Radian_axis1 and so on, so Radian_rz is the natural name. In a file that carries both units side by side, a wrong prefix invites someone to convert twice.

The third is the limit checking. Both directions run CheckAngle on axis 1, 2 and 3 in turn, each with its own return, and then call CheckAngle_OVR3041K3H for the stopper limits. That is the same sequence written twice, differing only in where the angles come from and in the shape of the failed result. If somebody later tightens one side only, a pose could solve in one direction and be refused in the other. One private method, CheckAxisLimits, can own the order and return the error code, leaving each caller to wrap it in its own result.

I keep the order inside it exactly: three CheckAngle tests by axis, then the stopper call. The order matters because the two stages report different codes. For the angles 0, 150 and 0, the present lines let axis 2 through CheckAngle and then return ax_mech_stopper_ax2, and the shared method does the same. For 175, 150 and 0, axis 1 fails first, so the answer is ax_out_of_range_ax1 before and after. Folding both stages into a single table of limits would be shorter, but it would blur which code belongs to which stage, so I leave CheckAngle and CheckAngle_OVR3041K3H as they are and only sequence them.

One small difference deserves a thought. Today GetEndPositionValue reads the second and third angles only once the earlier ones have passed, whereas building the array up front reads all three immediately. For an array with three or more entries that makes no difference. A shorter array was never a valid input for this arm, since any pose that passes the first two checks already needs all three entries, so I accept it.

The failure results are the next bit of noise. In GetAxisValue every failing exit spells out an array of six NaN values. After the limit checks are gathered, four such exits remain: the near-origin singularity, the unreachable target, the limit failure and the axis-2 singularity band. A small helper, FailedAxisValue, takes the error and builds the result, so each exit shows just the reason. I make it allocate a fresh array on every call rather than share one static instance, because an array is mutable and today each failing caller gets its own.

GetEndPositionValue is different. It returns a tuple of six floats instead of an array, and once its checks are gathered it has a single failing exit. A second helper for one use would add a name without removing any repetition, so that literal stays where it is.

For the geometry itself I want the two directions to use the same words. The extend offset plus ToolOffset[1] lies along the hand direction, and ToolOffset[0] lies at a right angle to it, so I call them forwardOfs and sideOfs in both methods. In the forward direction I also name the two cumulative angles, Radian_link2 for axis 1 plus axis 2 and Radian_hand for all three, in place of the sums that Px and Py repeat inside every sine and cosine after the first link's. With that, subtracting in one method and adding in the other can be compared by eye.

I consider going further and having one method return the whole tool vector for both directions to share. I decide against it because of rounding. The present code subtracts the side part and the forward part from x one after the other; summing them first and subtracting the total can change the last bits of a double. The same applies to regrouping the forward sum. Plain named locals keep every operation in its present order, which is what lets me promise unchanged results and not merely close ones.

Types need the same care. The offset values are most probably floats, given that the constructor takes functions returning float arrays. The sum of the extend offset and ToolOffset[1] is therefore formed first and only then widened when it meets a sine or cosine. Storing that sum in a double performs the same widening one step earlier. Likewise Radian_hand is Radian_link2 plus Radian_axis3, which is the left-to-right order the three-term sum already has. In the tool-step method the angle is divided by 180 as a float before it is multiplied by pi, and I keep that, along with the casts of the sine and cosine to float.

A worked example shows the geometry holding. Take both links as 200, an extend offset of 30 and tool offsets of 10 and 20, with no user offset. For a target of 210, 250 at rz 0, the present lines give x_ as 210 minus 10, which is 200, and y_ as 250 minus 50, also 200, so θb is 45 degrees. The new lines have forwardOfs 50 and sideOfs 10 and give the same centre and angle. Going forward from 0, 90 and −90, Px is 200 plus 10, or 210, and Py is 200 plus 50, or 250, in both forms.

GetPositionAfterMovingInToolCoordinate unpacks the forward pose through a run of Item1.Item1 to Item1.Item6 accesses. Deconstructing the tuple straight into x, y, z, rx, ry and rz says the same in one line. The error half is discarded explicitly, which matches today's behaviour: the forward error is never read, and a failed step carries NaN into GetAxisValue, which reports out_range. One could argue that the original axis error would be more useful there, but that would change what callers receive and does not belong in a style cleanup, so the comment describing it stays true and stays put.

Nothing outside these methods needs to move. The only construction of the class I know of passes the same constructor arguments as before, and every public signature is kept. A test worth having pins exact equality, not a tolerance: the example pose in both directions, 150 on axis 2 yielding ax_mech_stopper_ax2, 175 on axis 1 yielding ax_out_of_range_ax1, a case where both are out so that the first axis wins, a failed solve returning six NaN values in an array that is not shared between calls, and a tool step along Tx and Ty at a non-zero rz so that the sine and cosine cannot be swapped unnoticed.

@@ -57,21 +57,27 @@
             {
                 // Only interpolated moves reject a target within 50 mm of the base axis, measured
                 // before the tool offset is removed; point-to-point moves skip this test.
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
+                return FailedAxisValue(RobotError.singularity_region);
             }
 
             double θ1 = 0;
             double θ2 = 0;
 
             // 角度[rad]に変換する
-            double deg_rz = (rz / 180d) * Math.PI;
+            double Radian_rz = (rz / 180d) * Math.PI;
+            double sinRz = Math.Sin(Radian_rz);
+            double cosRz = Math.Cos(Radian_rz);
+
+            // 第３関節より先のオフセット（forwardOfs：手先方向、sideOfs：手先方向に対して右向き）
+            double forwardOfs = ExtendOffsets[0] + ToolOffset[1];
+            double sideOfs = ToolOffset[0];
 
             // プログラムの座標から2Dの座標値に変換
-            double x_ = x - ToolOffset[0] * Math.Cos(deg_rz) - (ExtendOffsets[0] + ToolOffset[1]) * Math.Sin(deg_rz);
-            // x_ and y_ are the third-joint centre: the target minus extend plus ToolOffset[1]
-            // along (sin rz, cos rz) and ToolOffset[0] along (cos rz, −sin rz), the same vectors
-            // GetEndPositionValue adds. θb uses Atan2(x, y), so angles run from +Y toward +X.
-            double y_ = y - (ExtendOffsets[0] + ToolOffset[1]) * Math.Cos(deg_rz) + ToolOffset[0] * Math.Sin(deg_rz);
+            // x_ and y_ are the third-joint centre: the target minus forwardOfs along
+            // (sin rz, cos rz) and sideOfs along (cos rz, −sin rz), the same vectors
+            // GetEndPositionValue adds.
+            double x_ = x - sideOfs * cosRz - forwardOfs * sinRz;
+            double y_ = y - forwardOfs * cosRz + sideOfs * sinRz;
 
             // 余弦定理を用いてθ1とθ2を算出
             // ・θ1：実際の関節の値
@@ -79,7 +85,8 @@
             // ・θ3：別の計算で算出
 
             // 図の中心の角度θb
-            double θb = Math.Atan2(x - ToolOffset[0] * Math.Cos(deg_rz) - (ExtendOffsets[0] + ToolOffset[1]) * Math.Sin(deg_rz), y - (ExtendOffsets[0] + ToolOffset[1]) * Math.Cos(deg_rz) + ToolOffset[0] * Math.Sin(deg_rz));
+            // Atan2 takes (x, y) here, so angles run from +Y toward +X.
+            double θb = Math.Atan2(x_, y_);
 
             // 「テコ」のパーツ配置と関節軸iの角度の計算
             // 余弦定理 - Wikipedia https://ja.wikipedia.org/wiki/%E4%BD%99%E5%BC%A6%E5%AE%9A%E7%90%86
@@ -112,7 +119,7 @@
             // the second ratio divides by zero.
             if (double.IsNaN(θ1) || double.IsNaN(θ2))
             {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.out_range);
+                return FailedAxisValue(RobotError.out_range);
             }
 
             // IEEERemainder folds the shoulder angle into −180..180, so 190° becomes −170°; axis 2
@@ -125,25 +132,10 @@
             double axT3 = Math.IEEERemainder(rz - axT1 - axT2, 360);
 
             // 角度確認------------------------
-            if (!CheckAngle(axT1))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax1);
-            }
-            if (!CheckAngle(axT2))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
-            }
-            if (!CheckAngle(axT3))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3);
-            }
-            // Axes 1 and 3 have already passed the stricter ±170° test, so this call narrows axis
-            // 2 to ±140°: 150° on axis 2 passes CheckAngle but returns ax_mech_stopper_ax2.
-            double[] degs = { axT1, axT2, axT3 };
-            RobotError errorCode = CheckAngle_OVR3041K3H(degs);
+            RobotError errorCode = CheckAxisLimits(new double[] { axT1, axT2, axT3 });
             if (errorCode != RobotError.no_error)
             {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, errorCode);
+                return FailedAxisValue(errorCode);
             }
 
             // Interpolated moves also reject a nearly straight elbow, axis 2 within ±15°
@@ -153,7 +145,7 @@
             {
                 // 直交補間、円弧補間で第２軸が-15°～15°の場合
                 // 左手系、右手系ともにエラーを返す
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
+                return FailedAxisValue(RobotError.singularity_region);
             }
 
             return (new float[] { (float)axT1, (float)axT2, (float)axT3, 0, 0, 0 }, RobotError.no_error);
@@ -169,6 +161,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The joint limits shared by GetAxisValue and GetEndPositionValue: the ±170° test on each
+        /// axis in order, then the mechanical stoppers. The first failing check decides the error.
+        /// </summary>
+        private RobotError CheckAxisLimits(double[] angleDegs)
+        {
+            if (!CheckAngle(angleDegs[0])) return RobotError.ax_out_of_range_ax1;
+            if (!CheckAngle(angleDegs[1])) return RobotError.ax_out_of_range_ax2;
+            if (!CheckAngle(angleDegs[2])) return RobotError.ax_out_of_range_ax3;
+
+            // Axes 1 and 3 have already passed the stricter ±170° test, so this call narrows axis
+            // 2 to ±140°: 150° on axis 2 passes CheckAngle but returns ax_mech_stopper_ax2.
+            return CheckAngle_OVR3041K3H(angleDegs);
+        }
+
+        /// <summary>
+        /// The result of GetAxisValue for a pose it cannot solve: six NaN values and the reason.
+        /// The array is new on every call, so a caller may write to it.
+        /// </summary>
+        private (float[], RobotError) FailedAxisValue(RobotError error)
+        {
+            return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, error);
         }
 
         /// <summary>
@@ -180,42 +196,35 @@
         {
             // ------------------
             // 数値の有効性チェックを行う
-            if (!CheckAngle(axisValues[0]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax1);
-            }
-            if (!CheckAngle(axisValues[1]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax2);
-            }
-            if (!CheckAngle(axisValues[2]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax3);
-            }
-            double[] degs = { axisValues[0], axisValues[1], axisValues[2] };
-            RobotError errorCode = CheckAngle_OVR3041K3H(degs);
+            RobotError errorCode = CheckAxisLimits(new double[] { axisValues[0], axisValues[1], axisValues[2] });
             if (errorCode != RobotError.no_error)
             {
                 return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), errorCode);
             }
 
-            // 角度[rad]に変換する
+            // 角度[rad]に変換し、第２リンクと手先の向き（累積角度）を求める
             double Radian_axis1 = axisValues[0] * Math.PI / 180;
             double Radian_axis2 = axisValues[1] * Math.PI / 180;
             double Radian_axis3 = axisValues[2] * Math.PI / 180;
+            double Radian_link2 = Radian_axis1 + Radian_axis2;
+            double Radian_hand = Radian_link2 + Radian_axis3;
+
+            // 第３関節より先のオフセット（GetAxisValueと同じ定義）
+            double forwardOfs = ExtendOffsets[0] + ToolOffset[1];
+            double sideOfs = ToolOffset[0];
 
             // 図の座標の場合で、プログラム座標のx,y,zを求める計算式
             double Px = LinkLengths[0] * Math.Sin(Radian_axis1)
-                + LinkLengths[1] * Math.Sin((Radian_axis1 + Radian_axis2))
-                + (ExtendOffsets[0] + ToolOffset[1]) * Math.Sin((Radian_axis1 + Radian_axis2 + Radian_axis3))
-                + ToolOffset[0] * Math.Cos((Radian_axis1 + Radian_axis2 + Radian_axis3));
+                + LinkLengths[1] * Math.Sin(Radian_link2)
+                + forwardOfs * Math.Sin(Radian_hand)
+                + sideOfs * Math.Cos(Radian_hand);
 
             // Each link adds its length times (sin, cos) of its cumulative angle, so 0° on every
-            // axis puts the tool point at (ToolOffset[0], L0 + L1 + extend + ToolOffset[1]).
+            // axis puts the tool point at (sideOfs, L0 + L1 + forwardOfs).
             double Py = LinkLengths[0] * Math.Cos(Radian_axis1)
-                + LinkLengths[1] * Math.Cos((Radian_axis1 + Radian_axis2))
-                + (ExtendOffsets[0] + ToolOffset[1]) * Math.Cos((Radian_axis1 + Radian_axis2 + Radian_axis3))
-                - ToolOffset[0] * Math.Sin((Radian_axis1 + Radian_axis2 + Radian_axis3));
+                + LinkLengths[1] * Math.Cos(Radian_link2)
+                + forwardOfs * Math.Cos(Radian_hand)
+                - sideOfs * Math.Sin(Radian_hand);
 
             // Not folded: 150, 130 and 100 give 380, which GetAxisValue still accepts because it
             // folds the joint-3 remainder.
@@ -241,26 +250,22 @@
         {
             // A failed forward step leaves NaN coordinates, which GetAxisValue then reports as
             // out_range.
-            var endPosition = GetEndPositionValue(startAxValue);
-            float x = endPosition.Item1.Item1;
-            float y = endPosition.Item1.Item2;
-            float z = endPosition.Item1.Item3;
-            float rx = endPosition.Item1.Item4;
-            float ry = endPosition.Item1.Item5;
-            float rz = endPosition.Item1.Item6;
-            double deg_rz = (endPosition.Item1.Item6 / 180) * Math.PI;
+            var ((x, y, z, rx, ry, rz), _) = GetEndPositionValue(startAxValue);
+            double Radian_rz = (rz / 180) * Math.PI;
+            float sinRz = (float)Math.Sin(Radian_rz);
+            float cosRz = (float)Math.Cos(Radian_rz);
             // Tx uses (cos rz, −sin rz) and Ty (sin rz, cos rz), the same directions as
             // ToolOffset[0] and ToolOffset[1]; at rz 0 a Ty step of 10 adds 10 to y. Any other
             // ToolCoordinate leaves the pose unchanged.
             if (toolCoordinate == ToolCoordinate.Tx)
             {
-                x += distance * (float)Math.Cos(deg_rz);
-                y -= distance * (float)Math.Sin(deg_rz);
+                x += distance * cosRz;
+                y -= distance * sinRz;
             }
             else if (toolCoordinate == ToolCoordinate.Ty)
             {
-                x += distance * (float)Math.Sin(deg_rz);
-                y += distance * (float)Math.Cos(deg_rz);
+                x += distance * sinRz;
+                y += distance * cosRz;
             }
             var ret = GetAxisValue(x, y, z, rx, ry, rz, true);
             return ((x, y, z, rx, ry, rz, ret.Item1), ret.Item2);
